The transfer window gives no clue when something goes wrong. If the current scene's layer is not in the list, the selection silently keeps whatever it had. If no item holds the selected entry, the marker just stays put. Pressing transfer can close the window with nothing happening, whether because nothing was selected or because the item could not be removed. The console should say what the window opened with, how the selection changes, and why a transfer went ahead or did not, with warnings for the abnormal cases. What the player sees and gets must stay the same.

The window has several branches that end in nothing, and none of them leaves a trace. From the outside they look alike: the window closes, or the marker sits on the wrong card, and the player is still where they were. To tell them apart today I would have to attach a debugger at the right moment. I want each of these outcomes to name itself in the console, together with the values that decided it.

The worst one is in OnClickTransfer. CloseWindow runs before the selection is checked and before the item is spent, as the comment there says. So a null mTransferInfo and a RemoverItemCount that returns false both finish with a closed window and no stage change. One is a fault in the selection, the other a fault in the bag or in the item that was handed over, and they need quite different investigation. Each gets its own warning.

The second quiet spot is the preselection in OpenTransfer. The stage's layer is divided by 10000 when it is 10000 or more, and is then used as an index only if it falls inside the list. When it falls outside, nothing is selected afresh and mTransferInfo keeps its earlier value. If the window object is reused between openings, which is probable, that value can be an entry from a previous list, and pressing transfer would act on it. That is worth a warning that names the selection being kept.

Take a list of four entries. With a stage layer of 30000 the division gives 3, which is inside the list, and list[3] is selected, without a word today. With the new lines the console reports an opening with 4 layers and scene layer 30000 read as 3, then the selection moving from none, or from the earlier entry, to layer 3. The selection itself is the same as before.

Now take a stage layer of 50000 with the same four entries. It becomes 5, the bounds check fails, and the present code simply returns. The new code takes the else branch and warns that scene layer 50000, read as 5, is not among the 4 listed layers, and that the selection stays at none or at whichever entry was there. Keeping the undivided number in its own local matters here, because 5 alone would hide whether the stage reported 5 or 50000.

The third spot is the marker. RefreshSelect compares by reference and moves mTrSelect only on an exact match, so a miss leaves the marker where it was. A miss has two plausible causes: no item exists for the selected layer, or an item for that layer exists but holds a different instance. The warning therefore prints the selected layer and the layers the items hold. If layer 3 is selected and the items read 0, 1, 2, 3, the instance is stale; if 3 is absent, its item was never built or was left out.

I do not want to put that warning inside RefreshSelect itself. SetSelectTransferInfo also calls it, and during OpenTransfer the items may not be built yet; the existing comment about deferring by one frame says exactly that. A warning there could fire on perfectly normal openings, and a warning that cries wolf is soon ignored. The one place where a miss is meaningful is the deferred call, after the items exist.

So RefreshSelect reports whether it found a match, and only the deferred callback acts on it. The method goes from returning nothing to returning a bool. It is protected, so a derived class could call it, and a plain call statement still compiles when the result is ignored. The loop stops at the first match exactly as before, since returning true takes the place of the break and nothing follows the loop but the false result.

The scroll callback has a quiet branch as well: an entry that does not cast to TransferItemUI is passed over, so it gets no click handler from here and never joins mListTransferItemUI. I count those and give one warning with the count and the total. One line per entry would flood the console if the wrong prefab were assigned, because then every entry would fail in the same way.

For severity, I use Debug.Log for the normal course of things: opening, a selection change, a refusal because the player is locked, and a stage change about to happen. Debug.LogWarning is for the branches that should not be reached in ordinary play. Being locked is a rule of the game and the player already gets notice 195, so it is not a warning. All of these follow a user action or a list build, never a per-frame update, so I see no need for a switch to turn them off.

The logging must not introduce failures of its own. A null selection is described as none rather than dereferenced, both for mTransferInfo and for an item's nowTransferInfo. I also leave the item out of the opening message: OpenTransfer only stores it, and reading its id there would throw for a null item at a point where nothing throws today. The id is read only in OnClickTransfer, on the path that already reads it for the removal.

There I read instatceId into a local before calling RemoverItemCount, so that the messages name the item as it was when the button was pressed, whatever the removal does to the ItemInfo. The success message goes out before ChangeStage, because a stage change may tear down the window or fail part way, and the last line in the console should still say which scene was being entered and which item was spent for it.

The description of an entry uses its layer and sceneName, not its name, which is a localized text for layer 0 and would make logs differ between languages. A shared tag at the front of each message lets someone filter the console. I keep the description helpers private to the window instead of giving TransferInfo a text form, since TowerChooseWindow builds lists of the same type and has no need to be touched by this.

A test should pin down the branches by their effects and their messages: with one item removable, the stage changes and a single informational line names the item; with the removal failing, the stage stays and one warning appears; with a layer outside the list, the earlier selection survives and is named. The existing tests already drive OnClickTransfer through a click command, so they exercise this path. It still has to be checked whether that runner sends console messages into output that some test compares.

@@ -43,11 +43,14 @@
     ItemInfo mItemInfo;                     //道具信息
     protected TransferInfo mTransferInfo;
     protected List<TransferItemUI> mListTransferItemUI = new List<TransferItemUI>();
+    // Starts every console message of this window, so they can be filtered together.
+    private const string LOG_TAG = "[TransferWindow] ";
 
     protected override void OnInitWindow() {
         mScroll.OnScrollInitFinish = (_list) =>
         {
             mListTransferItemUI.Clear();
+            int skipped = 0;
             for (int i = 0; i < _list.size; i++) {
                 var ui = _list[i] as TransferItemUI;
                 if (ui != null)
@@ -55,11 +58,25 @@
                     ui.actionClickSelect = OnClickSelct;
                     mListTransferItemUI.Add(ui);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0) {
+                Debug.LogWarning(LOG_TAG + skipped + " of " + _list.size
+                    + " list items are not a TransferItemUI and were left out");
             }
             // Defers RefreshSelect by one frame, so a selection made in OpenTransfer is drawn
             // against the items just built.
             TimerManager.StartFramer(1, TimeMode.Once, () => {
-                RefreshSelect();
+                // The items exist by now, so a miss is a real fault. The item layers tell a layer
+                // without an item from an item that holds another instance of the same layer.
+                if (!RefreshSelect()) {
+                    Debug.LogWarning(LOG_TAG + "marker not moved, no item holds the selected entry: selected "
+                        + DescribeInfo(mTransferInfo)
+                        + ", item layers [" + DescribeItemLayers() + "]");
+                }
             });
         };
     }
@@ -81,15 +98,24 @@
         mScroll.AddItemList(list);
         mScroll.ResetPosition();
         //获取到当前场景的层级
-        int sceneLayer = PlayerStage.Instance.sceneLayer;
+        int stageLayer = PlayerStage.Instance.sceneLayer;
+        int sceneLayer = stageLayer;
         // Scene layers of 10000 and above are divided down by integer division: 30000 and 30500
         // both become 3.
         if (sceneLayer >= 10000) {
             sceneLayer = sceneLayer / 10000;
         }
+        Debug.Log(LOG_TAG + "opened with " + list.Count + " layers, scene layer "
+            + stageLayer + " read as " + sceneLayer);
         // A layer outside the list leaves the selection unchanged.
         if (sceneLayer >= 0 && sceneLayer < list.Count) {
             SetSelectTransferInfo(list[sceneLayer]);
+        }
+        else {
+            // The kept selection may come from an earlier opening, so it is named here.
+            Debug.LogWarning(LOG_TAG + "scene layer " + stageLayer + " (read as " + sceneLayer
+                + ") is not among the " + list.Count + " listed layers, selection stays at "
+                + DescribeInfo(mTransferInfo));
         }
     }
     /// <summary>
@@ -99,22 +125,28 @@
     protected void SetSelectTransferInfo(TransferInfo _info) {
         // Reference comparison; TransferInfo objects are created anew on each OpenTransfer.
         if (mTransferInfo != _info) {
+            Debug.Log(LOG_TAG + "selection changes from " + DescribeInfo(mTransferInfo)
+                + " to " + DescribeInfo(_info));
             mTransferInfo = _info;
+            // A miss is not reported here: while the window opens, the items may not be built yet.
+            // The deferred refresh in OnInitWindow reports it.
             RefreshSelect();
         }
     }
     /// <summary>
     /// 刷新选择的现实UI
     /// </summary>
-    protected void RefreshSelect() {
+    /// <returns>True when an item holds the selection and the marker was placed on it</returns>
+    protected bool RefreshSelect() {
         for (int i = 0; i < mListTransferItemUI.Count; i++) {
             // The marker moves to the first item holding that exact instance; if none matches it
             // stays where it was.
             if (mListTransferItemUI[i].nowTransferInfo == mTransferInfo) {
                 mTrSelect.localPosition = mListTransferItemUI[i].trans.localPosition;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -137,6 +169,8 @@
     public void OnClickTransfer() {
         if (PlayerStage.Instance.player.lockThing)
         {
+            Debug.Log(LOG_TAG + "transfer refused, the player is locked, selected "
+                + DescribeInfo(mTransferInfo));
             GameNotice.ShowNotcie(195);
             return;
         }
@@ -144,10 +178,45 @@
         // is transferred.
         UIManager.Instance.CloseWindow<TransferWindow>();
         if (mTransferInfo != null) {
+            // Read before the removal, so the messages name the item as it was when clicked.
+            var itemId = mItemInfo.instatceId;
             // The stage changes only when one item was removed.
-            if (BagManager.GetInst().RemoverItemCount(mItemInfo.instatceId, 1)) {
+            if (BagManager.GetInst().RemoverItemCount(itemId, 1)) {
+                Debug.Log(LOG_TAG + "item " + itemId + " spent, changing stage to "
+                    + DescribeInfo(mTransferInfo));
                 PlayerStage.ChangeStage(mTransferInfo.sceneName, new StageParam(0, 0));
             }
-        }
+            else {
+                Debug.LogWarning(LOG_TAG + "no transfer to " + DescribeInfo(mTransferInfo)
+                    + ", item " + itemId + " could not be removed from the bag");
+            }
+        }
+        else {
+            Debug.LogWarning(LOG_TAG + "no transfer, the window closed without a selected layer");
+        }
+    }
+
+    /// <summary>
+    /// 日志用: 描述传送点
+    /// </summary>
+    /// <param name="_info"></param>
+    private static string DescribeInfo(TransferInfo _info) {
+        if (_info == null) {
+            return "none";
+        }
+        // Leaves out name, which is localized for layer 0, so logs read alike in every language.
+        return "layer " + _info.layer + " (" + _info.sceneName + ")";
+    }
+
+    /// <summary>
+    /// 日志用: 列出各列表项的层级
+    /// </summary>
+    private string DescribeItemLayers() {
+        var layers = new List<string>();
+        for (int i = 0; i < mListTransferItemUI.Count; i++) {
+            var info = mListTransferItemUI[i].nowTransferInfo;
+            layers.Add(info == null ? "none" : info.layer.ToString());
+        }
+        return string.Join(", ", layers.ToArray());
     }
 }
